Draft recovery records can only be added or replaced, never taken out. The list grows with every draft, and drafts that are too old to be completed stay in it beside the ones that still matter. We want a way to discard a single draft, and a way to clear out all expired drafts that never led to a final video. Neither may lose track of a completion that is still under way: discarding such a draft should be refused with an error. Finished drafts survive the clean-up, video files on disk are left alone, and existing saved lists stay readable.

Save is the place where the list changes. It filters out the record with the same id, provider and account, puts the new value at the front, and writes the whole list back. The count therefore stays level when a draft is saved again and rises by one when a new draft arrives. Nothing in that path ever lowers it. The main window's view model reads the list through Current.Read(), so whatever has piled up there is probably what the user has to look through.

Age alone makes many of these records useless. Expired turns true once CreatedAt plus seven days is at or before the current time, and FinalRequest throws for an expired draft that has no completion submission. Such a record still sits in the list, but the only thing it can lead to is the message "Draft has expired or has no completion ID." If it has no final video either, I see no reason to keep it.

The tempting shortcut is to prune inside Save or while reading. I decide against both. Save is called in the middle of a completion, to record that it has started and then to record the submission, and a write that silently drops other records at that moment would be a surprise. Existing callers would also get a different list from the one they get today without asking for it. So removal becomes explicit: Remove for one draft and RemoveExpired for the sweep, both called only by code that wants them.

The risk in removal is money already spent. A record with CompletionStarted set, or with a Completion submission, may be the only local trace of a final video that is still being made. I want one definition of that state, so I put CompletionPending on the record: no FinalPath, not lapsed, and either CompletionStarted or a Completion present. Remove refuses such a record with an InvalidOperationException, the same exception type FinalRequest uses when a draft is in the wrong state. Returning false would blur it with the harmless case where the record is already gone.

Lapsed is the other half: expired and without a Completion. It is exactly the second part of the condition in FinalRequest, so I let FinalRequest use the property too. The result there is identical, and the sweep and the refusal to complete cannot drift apart later. A draft whose submission was recorded before it expired is not lapsed, so FinalRequest still accepts it and RemoveExpired leaves it alone.

One corner deserves care: CompletionStarted is true but Completion is null, which is what remains if the program stops between the two saves. While the draft is young, I treat it as pending, because a request may have gone out. After seven days FinalRequest refuses it anyway, so guarding it for ever would leave a record that can be neither completed nor discarded. Because CompletionPending excludes lapsed records, it becomes removable at that point.

Two examples. A draft created ten days ago has no Completion and no FinalPath. Under the present lines, saving any other draft writes it back unchanged, and it stays. With the new methods, RemoveExpired drops it and returns 1, and a second call returns 0 without writing the file. A draft created two days ago with CompletionStarted true, Completion null and no FinalPath has no removal path today. With the new code RemoveExpired keeps it and Remove throws, while the same record at ten days old is removed and Remove returns true.

Remove should judge the stored record, not the one passed in. A view probably holds a copy it read earlier, and that copy can still say CompletionStarted is false after another part of the program has saved true. Matching on id, provider and account and then checking the stored state closes that gap. The identity test is the one Save already applies, so I move it into a small helper and the two cannot disagree on what counts as the same draft. There is one window left: a completion that has begun but not yet saved its start can lose its record to Remove. Its next Save inserts the record again, since Save does not require an earlier one, so nothing is lost for good.

The file writing moves out of Save into a private Write, with the same temporary file, move and clean-up. All three methods call it inside the same static lock, so a removal cannot interleave with a save from another instance. The order of the list does not change on removal, because the records that stay keep their positions.

The stored format needs attention, because the serializer writes public read-only properties by default. Expired already falls under that. I mark Lapsed and CompletionPending with JsonIgnore, which needs the System.Text.Json.Serialization import, so the saved records keep the same fields as now and the two states are worked out fresh each time. CompletionLock stays as it is: its semaphore remains in the dictionary after a removal. Taking it out while a completion holds it would hand the next caller a second semaphore for the same key.

There are limits I accept. Neither method touches the files behind PreviewPath or FinalPath, since a user may want the video without the record. A draft whose recorded completion fails for good also stays pending until a caller saves it with that submission cleared and CompletionStarted false. I still have to check how the view model handles such a failure before a discard button is wired up.

Tests should pin the boundaries. RemoveExpired needs one list holding a fresh draft, a lapsed one, an expired one with a Completion and an expired one with a FinalPath; only the lapsed one may go, and the rest must keep their order. Remove needs a match, an unknown id giving false, the same id under another account being left alone, and a stale copy passed in for a stored pending record, which must throw and leave the list as it was. A last check should confirm that the saved JSON contains neither new property name.

@@ -2,7 +2,8 @@
  * Stores recovery records for Seedance drafts as a JSON list and builds the requests around them.
  * Apply turns a Seedance 2.5 request into a 480p draft. ExtractDraftId pulls the draft identifier
  * from a provider response. Save keeps one record per provider, account and id, and FinalRequest
- * builds the 1080p completion call from a stored record. A static lock serializes file access
+ * builds the 1080p completion call from a stored record. Remove discards one record and
+ * RemoveExpired clears those that can no longer be completed. A static lock serializes file access
  * across instances, and CompletionLock hands out one single-slot semaphore per draft key.
  */
 using TalnoVel.Windows.Models;
@@ -10,6 +11,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace TalnoVel.Windows.Services;
 
@@ -19,7 +21,18 @@
      string? DraftId = null, string? PreviewPath = null, string? FinalPath = null,
      bool CompletionStarted = false, FalQueueSubmission? Completion = null,
      double? FinalCostUSD = null, string? FinalRemoteURL = null,
-     string? FinalEndpoint = null) { public bool Expired => CreatedAt.AddDays(7) <= DateTimeOffset.UtcNow; }
+     string? FinalEndpoint = null)
+{
+    public bool Expired => CreatedAt.AddDays(7) <= DateTimeOffset.UtcNow;
+    /// <summary>Expired before a completion submission was recorded, so it can no longer be completed.</summary>
+    [JsonIgnore] public bool Lapsed => Expired && Completion is null;
+    /// <summary>
+    /// A completion was started and may still deliver a final video. A start without a recorded
+    /// submission counts only until the draft expires.
+    /// </summary>
+    [JsonIgnore] public bool CompletionPending =>
+        FinalPath is null && !Lapsed && (CompletionStarted || Completion is not null);
+}
 
 public sealed class PreviewSeedanceDraftStore
 {
@@ -32,7 +45,8 @@
     private string _path;
     /// <summary>
     /// A semaphore is created on first request for a provider:account:id key and then stays in the
-    /// static dictionary for reuse.
+    /// static dictionary for reuse. Removing the draft leaves it there, because a running
+    /// completion may still hold it.
     /// </summary>
     public static SemaphoreSlim CompletionLock(PreviewSeedanceDraft draft) =>
         CompletionLocks.GetOrAdd($"{draft.Provider}:{draft.Account}:{draft.Id}", _ => new(1, 1));
@@ -46,13 +60,53 @@
         {
             // Drops any record with the same id, provider and account, then inserts the new one
             // first, so the list has no duplicates and the latest save leads.
-            var values = Read().Where(x => x.Id != value.Id || x.Provider != value.Provider || x.Account != value.Account).ToList();
+            var values = Read().Where(x => !SameDraft(x, value)).ToList();
             values.Insert(0, value);
-            Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-            // Writes to a uniquely named temporary file and then moves it over the target. The
-            // finally block deletes the temporary file only if the move did not happen.
-            var temp = _path + "." + Guid.NewGuid().ToString("N") + ".tmp";
-            try { File.WriteAllText(temp, JsonSerializer.Serialize(values)); File.Move(temp, _path, true); } finally { if (File.Exists(temp)) File.Delete(temp); }
+            Write(values);
+        }
+    }
+    private static bool SameDraft(PreviewSeedanceDraft a, PreviewSeedanceDraft b) =>
+        a.Id == b.Id && a.Provider == b.Provider && a.Account == b.Account;
+    /// <summary>Replaces the stored list. Callers hold the lock.</summary>
+    private void Write(List<PreviewSeedanceDraft> values)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
+        // Writes to a uniquely named temporary file and then moves it over the target. The
+        // finally block deletes the temporary file only if the move did not happen.
+        var temp = _path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try { File.WriteAllText(temp, JsonSerializer.Serialize(values)); File.Move(temp, _path, true); } finally { if (File.Exists(temp)) File.Delete(temp); }
+    }
+    /// <summary>
+    /// Discards one record and returns false when it is not stored. Video files are not touched.
+    /// Throws while a completion is pending, so that a paid final video is not lost.
+    /// </summary>
+    public bool Remove(PreviewSeedanceDraft draft)
+    {
+        lock (Sync)
+        {
+            var values = Read().ToList();
+            int index = values.FindIndex(x => SameDraft(x, draft));
+            if (index < 0) return false;
+            // The stored record decides, because the caller's copy may predate the completion.
+            if (values[index].CompletionPending)
+                throw new InvalidOperationException("Draft has a completion in progress.");
+            values.RemoveAt(index);
+            Write(values);
+            return true;
+        }
+    }
+    /// <summary>
+    /// Clears records that can no longer be completed and have no final video, and returns how
+    /// many were dropped. Video files are not touched.
+    /// </summary>
+    public int RemoveExpired()
+    {
+        lock (Sync)
+        {
+            var stored = Read();
+            var kept = stored.Where(x => !x.Lapsed || x.FinalPath is not null).ToList();
+            if (kept.Count < stored.Count) Write(kept);
+            return stored.Count - kept.Count;
         }
     }
     public static string? ExtractDraftId(JsonElement value, int depth = 0)
@@ -86,7 +140,7 @@
     {
         // A draft without an id always throws, while an expired draft throws only when no
         // completion submission is recorded.
-        if (string.IsNullOrWhiteSpace(draft.DraftId) || draft.Expired && draft.Completion is null)
+        if (string.IsNullOrWhiteSpace(draft.DraftId) || draft.Lapsed)
             throw new InvalidOperationException("Draft has expired or has no completion ID.");
         return draft.Provider == AIProvider.Kie
             ? new("bytedance/seedance-2-5-draft", new Dictionary<string, object?>
